Filter choices built from a category column show a measured value as bare table text, without regard to its unit. An option for a numeric column with a unit should read as a properly formatted value for the current culture, as values in ordinary list filters do. Options holding plain text values, the values used for filtering and the preview counts must stay as they are.

GetSelectionOptions reads each value as something that knows its unit, filters out the nulls, sorts, and then hands only v.AsString() to PmdSelectionOption. From that point the unit is gone. When GetOptionValues meets such an option it has just option.TableValue, a string, and asks the product service for GetTechnicalValueText with that string and the current culture. That lookup suits coded text values, but for a measurement it receives neither the unit nor any sign that the value is a number.

The text is wrong because the value is flattened too early, so I want the option to keep the ValueWithUnit it was built from. GetValueText already takes a ValueWithUnit together with the option, and it is what the remaining options in GetOptionValues probably go through, so sending these options there gives both kinds of filter one set of display rules. I could scan the mlfbs again to recover the unit, but the comment on this branch says the point is to avoid that scan. Parsing a unit back out of TableValue would be guesswork.

Take a value of 50 in hertz whose AsString gives "50". Today the option has TableValue "50", and the text is whatever GetTechnicalValueText returns for "50", with hertz never passed along. Afterwards TableValue is still "50", but GetValueText receives the value with hertz attached and can format it for the culture. For a text value such as "IP20" the present call is GetTechnicalValueText("IP20", culture). I expect GetValueText to make that same call for values without a number unit, so the text should not move; that is worth confirming in a test.

The second half of each pair has to remain option.TableValue, and TableValue has to remain the AsString result. The filter view model passes option.TableValue to GetPreviewResultCount, so putting formatted text there would probably break matching. Only the key of the pair changes. Nulls need no new handling, because the Where clause drops them before an option exists. The private option type is constructed only from the value string and the category column, which is passed twice today; since its constructor has to change anyway, I let it take the column once and give it to the base for both the selection type id and the table column. I name the new property SourceValue so that it is not confused with TableValue.

A test should build options over a column with a number unit and check that GetOptionValues yields exactly one pair, whose key is the culture's display text including the unit and whose value equals TableValue. A second case with a text column should pin the technical value text as the key. It is also worth asserting that SelectionTypeId and TableColumn both still equal the category's TableColumn, since the constructor now derives them from one argument.

@@ -50,11 +50,12 @@
             }
 
             // Options built by GetSelectionOptions already carry their value, so one pair is
-            // returned without scanning the mlfbs.
-            if (option is PmdSelectionOption)
+            // returned without scanning the mlfbs. The text comes from the value with its unit;
+            // the pair's value stays the plain table value that the filters compare with.
+            if (option is PmdSelectionOption pmdOption)
             {
-                var technicalValueText = _productService.GetTechnicalValueText(option.TableValue, _localeAppComponent.CurrentCulture);
-                yield return new KeyValuePair<string, object>(technicalValueText, option.TableValue);
+                var pmdValueText = GetValueText(pmdOption.SourceValue, pmdOption);
+                yield return new KeyValuePair<string, object>(pmdValueText, pmdOption.TableValue);
                 yield break;
             }
 
@@ -109,7 +110,7 @@
                 .Where(v => !v.IsNull)
                 .Distinct()
                 .OrderBy(x => x)
-                .Select(v => new PmdSelectionOption(category.TableColumn, category.TableColumn, v.AsString()));
+                .Select(v => new PmdSelectionOption(category.TableColumn, v));
         }
 
         private string GetValueText(ValueWithUnit value, SelectionOption option)
@@ -136,14 +137,18 @@
 
         /// <summary>
         /// The separate type lets GetOptionValues recognise options built from table values; both
-        /// the selection type id and the table column are set to the category column.
+        /// the selection type id and the table column are set to the category column. It keeps the
+        /// value it was built from, because the table value string alone does not carry the unit.
         /// </summary>
         private sealed class PmdSelectionOption : BooleanOption
         {
-            public PmdSelectionOption(string selectionTypeId, string tableColumn, string tableValue)
-                : base(selectionTypeId, tableColumn, tableValue)
+            public PmdSelectionOption(string tableColumn, ValueWithUnit sourceValue)
+                : base(tableColumn, tableColumn, sourceValue.AsString())
             {
+                SourceValue = sourceValue;
             }
+
+            public ValueWithUnit SourceValue { get; }
         }
     }
 }
